When the healing amulet or its second medallion material can't be found, Cleansing Salt quietly keeps Cure-All's own material. It then looks nothing like the pink salt it is meant to be. The salt should still come out pink in that case, using the material it already has.

Today the gem's look depends entirely on the medallion. `tinted` is only set when `ams` exists and has more than one entry. In that case it is `Looks.Tinted(ams[1], Pink, "_SA_Salt")`. In every other case `tinted` stays null, and inside the `mesh && gem` block the line `if (tinted != null) mr.sharedMaterials = ...` does nothing. This happens when the amulet prefab fails to load, when `Looks.FindMedallion` finds nothing, or when the medallion has a single material. The new gem mesh then renders with whatever Cure-All's renderer already had. So the item shape changes, but the pink colour that defines it is lost.

The fallback belongs right where the renderer is already in hand. When `tinted` is still null, I tint the renderer's own `sharedMaterial` with the same `Pink` and the same `"_SA_Salt"` suffix, calling `Looks.Tinted` exactly as the medallion path does. I keep this inside the `mesh && gem` branch rather than tinting the untouched Cure-All mesh. The gem is built with `singleSubmesh: true`, so a single material is correct there. Forcing one material onto the original multi-part model could break it. The medallion path keeps priority, so nothing changes when the amulet is available.

Edge cases: `mr` or its `sharedMaterial` may be null on an odd clone, and the fallback then skips and behaves as today. Whether `Looks.Tinted` reads the colour property of Cure-All's shader the same way it does for the medallion still has to be checked, though it probably does for the game's shared shaders. A debug line records that the fallback was taken. Two comments that promise the original material is kept become false and get corrected.

Examples. If the medallion has two materials, both before and after, the gem gets `ams[1]` tinted pink. If the amulet is missing, `ams` is null. Before, the gem wears Cure-All's untinted material. After, it wears a pink-tinted copy of that material. A test should load with the amulet unavailable and check that the salt's Mesh renderer holds exactly one material. It should also check that this material is not Cure-All's original.

@@ -53,8 +53,8 @@
         internal static void Register(BepInPlugin owner)
         {
             GameObject template = Resources.Load<GameObject>("0_Items/Cure-All");
-            // The amulet is used only for its medallion material. If it is missing, the salt keeps
-            // Cure-All's own material.
+            // The amulet is used only for its medallion material. If it is missing, the salt tints
+            // Cure-All's own material pink instead.
             GameObject amulet = Resources.Load<GameObject>("0_Items/Amulet_Healing");
             if (template == null) { Plugin.Log.LogError("Cleansing Salt: Cure-All not found."); return; }
 
@@ -127,12 +127,19 @@
             var medallion = amulet ? Looks.FindMedallion(amulet) : null;
             var ams = medallion ? medallion.GetComponent<MeshRenderer>().sharedMaterials : null;
             // The gem takes the medallion's second material. With fewer than two materials, the
-            // tinted material stays null and the renderer keeps its original one.
+            // renderer's own material is tinted pink instead once the gem mesh is in place.
             if (ams != null && ams.Length > 1) tinted = Looks.Tinted(ams[1], Pink, "_SA_Salt");
             if (mesh && gem)
             {
                 mesh.GetComponent<MeshFilter>().sharedMesh = gem;
                 MeshRenderer mr = mesh.GetComponent<MeshRenderer>();
+                // Without the medallion, the salt still reads pink: its existing material is
+                // tinted with the same colour. The gem has a single submesh, so one material fits.
+                if (tinted == null && mr != null && mr.sharedMaterial != null)
+                {
+                    tinted = Looks.Tinted(mr.sharedMaterial, Pink, "_SA_Salt");
+                    Plugin.Debug("Cleansing Salt: medallion material missing, tinting Cure-All's own.");
+                }
                 if (tinted != null) mr.sharedMaterials = new[] { tinted };
                 MeshCollider mc = mesh.GetComponent<MeshCollider>();
                 // The collider is given the same gem mesh, so the physical shape matches the new
